The save code lists by hand which counters a collected coin feeds and which counters make up the death total, so each group is spelled out key by key inside a method. Adding a new death cause or coin counter means finding and editing every such spot. Each group should be declared once, with totals and increments working from it, while the saved values and results stay exactly as they are.

Today `AddCoins` makes three separate `AddInt` calls, one each for `COINS`, `COINS_COLLECTED` and `LAST_GAME_COINS`. `GetDieNumber` adds two `PlayerPrefs.GetInt` reads, for `DIE_CRASH` and `DIE_FALL`. Both are really statements about a group of keys: "a coin feeds these counters" and "a death is any of these counters". That knowledge lives only in the bodies of the methods. A new kind of death, a third cause beside crash and fall, would have to be added to `GetDieNumber` by hand, and nothing ties it to a list anyone can read. The coin case works the same way for the achievement totals.

I want each group declared once, as a static readonly string array next to the key helpers: `COIN_COUNTERS` holding the three coin keys and `DIE_COUNTERS` holding the two death keys. `AddCoins` then loops over `COIN_COUNTERS` and calls the existing `AddInt` for each. `GetDieNumber` becomes a call to a small `SumInt` helper that adds `PlayerPrefs.GetInt` over a key array. I am leaving `AddInt(string, int)` untouched, because `SaveScore`, `AddDieCrash` and `AddDieFall` still use it with single keys, and changing its signature would spread the change for no gain. I am also not turning the whole class into a table of counters. The single-key getters such as `GetCoins` or `GetDieFall` are already as plain as they can be, and the public names stay as they are because the achievements, menu flow, scene code and tests call them directly.

The stored format must not change, since existing players' PlayerPrefs hold these exact keys. The arrays reuse the same constants, so every read and write goes to the same names as before. The constants are compile-time `const` strings, so the readonly arrays are built from them safely during static initialisation, whatever the field order. `AddCoins` must still update all three counters by the same amount, and order among them does not matter because they are independent keys. `IsAdFree` and the listener methods stay untouched.

A test should pin down that one `AddCoins` call raises `GetCoins`, `GetCoinsCollected` and `GetLastGameCoins` alike. It should also check that `GetDieNumber` equals crash deaths plus fall deaths. The existing game tests already check part of this: coins of 2 in `GetCoins` and `GetCoinsCollected` (though not `GetLastGameCoins`), and a death number of 3 after crashes and falls.

For example, with empty prefs, `AddCoins(2)` today leaves coins, coins collected and last game coins all at 2. After the change the loop visits the same three keys and leaves all three at 2. With one crash and two falls recorded, the present `GetDieNumber` returns 1 + 2 = 3. `SumInt(DIE_COUNTERS)` reads `DIE_CRASH` then `DIE_FALL` and also returns 3.

@@ -22,9 +22,29 @@
         get { return instance_; }
     }
 
+    /// <summary>
+    /// Every counter a collected coin feeds: coins to spend, and the totals of all runs and of this run.
+    /// </summary>
+    private static readonly string[] COIN_COUNTERS = { COINS, COINS_COLLECTED, LAST_GAME_COINS };
+
+    /// <summary>
+    /// Every counter that records a death, one per cause.
+    /// </summary>
+    private static readonly string[] DIE_COUNTERS = { DIE_CRASH, DIE_FALL };
+
     private static void AddInt(string _key, int _amount)
     {
         PlayerPrefs.SetInt(_key, PlayerPrefs.GetInt(_key) + _amount);
+    }
+
+    private static int SumInt(string[] _keys)
+    {
+        int total = 0;
+        foreach (string key in _keys)
+        {
+            total += PlayerPrefs.GetInt(key);
+        }
+        return total;
     }
 
     /// <summary>
@@ -32,9 +52,10 @@
     /// </summary>
     public static void AddCoins(int _amount)
     {
-        AddInt(COINS, _amount);
-        AddInt(COINS_COLLECTED, _amount);
-        AddInt(LAST_GAME_COINS, _amount);
+        foreach (string key in COIN_COUNTERS)
+        {
+            AddInt(key, _amount);
+        }
     }
 
     public static int GetCoins()
@@ -73,11 +94,11 @@
     }
 
     /// <summary>
-    /// Deaths of every kind, crashes and falls.
+    /// Deaths of every kind, summed over every death counter (crashes and falls).
     /// </summary>
     public static int GetDieNumber()
     {
-        return PlayerPrefs.GetInt(DIE_CRASH) + PlayerPrefs.GetInt(DIE_FALL);
+        return SumInt(DIE_COUNTERS);
     }
 
     /// <summary>
